ExecuteDataSet, ExecuteScalar and ExecuteNonQuery each repeat the same steps: open a command, run it, and dispose both the command and its connection. Only the middle step differs between them. The connection-lifetime rule is therefore copied three times. A fourth execution method, or a change to how connections are released, has to touch every copy and can easily miss one.

The aim is to keep that rule in a single place in the data factory. Nothing a caller sees should change: the same results, the same exceptions, and connections closed at the same moments. ExecuteReader keeps its own lifetime, and the documentation should say why.

Today every public execution method in DBFactory calls CreateCommand. That method builds a connection from the stored connectionString, opens it, and returns a command bound to it. The command and its connection then belong to the method that called CreateCommand. ExecuteDataSet, ExecuteScalar and ExecuteNonQuery each release them with the same two nested usings: one over the command, one over command.Connection. Only the body inside the usings differs. ExecuteDataSet fills a DataSet through an adapter. ExecuteScalar returns command.ExecuteScalar(). ExecuteNonQuery returns command.ExecuteNonQuery().

The repetition is small, but it is the part that really matters: it decides whether a connection is released. Someone could add a fourth method and forget the second using. Someone could reorder the usings, or move the DataSet work outside them. In each case the factory would start leaking connections, and nothing would point at the mistake.

I want one private generic method that takes the sql, the parameters and a Func<DbCommand, T>. It runs the function inside the two usings and returns what the function returns. ExecuteScalar and ExecuteNonQuery then each become a single call with a lambda. Type inference gives object and int, so their signatures and return values stay exactly as they are. ExecuteDataSet's lambda creates the DataSet, sets up the adapter, fills it and returns it. The only difference is that the DataSet is now constructed inside the usings rather than before them. Nobody can observe that, because the old code discarded the dataset anyway if CreateCommand or Fill threw. Func lives in System, which is already imported, so no new using directive is needed.

I considered an Action<DbCommand> variant, because ExecuteDataSet really only needs a side effect on a dataset. That would mean two helpers, or a captured local that the lambda writes to. A single generic function that returns its value covers all three methods and reads more directly.

I also considered sending ExecuteReader through the helper, and rejected it. Its reader is opened with CommandBehavior.CloseConnection precisely because the connection has to outlive the method; the caller disposes the reader later. Wrapping it in the usings would close the connection before any row could be read. Both EntryManager and CategoryManager rely on ExecuteReader handing back a live reader inside their own using blocks. So ExecuteReader keeps calling CreateCommand directly, and its comment will say why it stays outside the shared path.

Ordering and exceptions must not change. The helper nests the usings the same way, command outside and connection inside, so the connection is disposed first and the command second, as now. If CreateCommand throws while opening the connection, nothing has been handed out yet, same as before. If the lambda throws, for example SQLite rejecting a malformed statement, the exception passes through both usings. Both objects are disposed on the way out, and the caller sees the same exception type it sees today. The constructor's schema check calls ExecuteScalar and ExecuteNonQuery by their public names, so it needs no change.

Two examples. On a brand-new database file, the constructor calls ExecuteScalar with the sqlite_master count query and null parameters. Today the command returns 0 inside the usings, Convert.ToInt32 gives 0, and the schema script runs through ExecuteNonQuery. Under the new shape the lambda returns that same 0 through the helper, the connection is closed before the value reaches Convert.ToInt32, and the schema script runs exactly as before. For a delete through ExecuteNonQuery that matches one row, the current code returns 1 after closing the connection. The new code returns 1 from the lambda, and the helper closes the connection before handing it back. EntryManager's delete method returns that value unchanged.

The comments need attention too. The class summary says the method that runs a command closes its connection again. That is not true of ExecuteReader even now, and after the change the closing happens in the shared helper. I will reword it to name which methods close the connection themselves and which hands it to the reader. The CreateCommand summary tells "the caller" to dispose both objects; it should instead point callers at the helper, with ExecuteReader as the one deliberate exception. The helper gets its own summary stating that disposal happens whether the function returns or throws.

A test should pin down the lifetime, not just the results. It should run ExecuteScalar and ExecuteNonQuery against a temporary SQLite file and check the values. It should run ExecuteNonQuery with invalid SQL and confirm the exception still surfaces. Afterwards it should confirm the database file can be deleted or reopened exclusively, which only works if no connection was left open. For ExecuteDataSet, a select from Categories should produce a DataSet with one table whose row count matches what was inserted. A reader test should read rows after ExecuteReader returns, to show the connection is still open at that point.

@@ -8,8 +8,9 @@
 namespace Paros.DAL
 {
     /// <summary>
-    /// Every command opens its own connection, and the method that runs the command closes that
-    /// connection again.
+    /// Every command opens its own connection. ExecuteDataSet, ExecuteScalar and ExecuteNonQuery
+    /// close it, through one shared helper, before they return; ExecuteReader hands it to the
+    /// reader, which closes it when disposed.
     /// </summary>
     public class DBFactory
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The connection returned here is already open. The caller owns both the command and its
-        /// connection and must dispose both.
+        /// connection and must dispose both; Execute does this, so only ExecuteReader, which must
+        /// keep the connection open, calls this method directly.
         /// </summary>
         DbCommand CreateCommand(string sql, DbParameter[] parameters)
         {
@@ -49,20 +51,31 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs <paramref name="run"/> on a new command, then disposes the command and its
+        /// connection, whether <paramref name="run"/> returns or throws.
+        /// </summary>
+        T Execute<T>(string sql, DbParameter[] parameters, Func<DbCommand, T> run)
+        {
+            using (var command = CreateCommand(sql, parameters))
+            using (command.Connection)
+                return run(command);
+        }
+
         public DataSet ExecuteDataSet(string sql, DbParameter[] parameters)
         {
-            var dataset = new DataSet();
-            using (var command = CreateCommand(sql, parameters))
-            using (command.Connection)
+            return Execute(sql, parameters, command =>
             {
+                var dataset = new DataSet();
                 var adapter = Instance.CreateDataAdapter();
                 adapter.SelectCommand = command;
                 adapter.Fill(dataset);
-            }
-            return dataset;
+                return dataset;
+            });
         }
 
-        // The reader closes its connection when it is disposed.
+        // The connection must stay open after this method returns, so it does not go through
+        // Execute. The reader closes its connection when it is disposed.
         public DbDataReader ExecuteReader(string sql, DbParameter[] parameters)
         {
             return CreateCommand(sql, parameters).ExecuteReader(CommandBehavior.CloseConnection);
@@ -70,16 +83,12 @@
 
         public object ExecuteScalar(string sql, DbParameter[] parameters)
         {
-            using (var command = CreateCommand(sql, parameters))
-            using (command.Connection)
-                return command.ExecuteScalar();
+            return Execute(sql, parameters, command => command.ExecuteScalar());
         }
 
         public int ExecuteNonQuery(string sql, DbParameter[] parameters)
         {
-            using (var command = CreateCommand(sql, parameters))
-            using (command.Connection)
-                return command.ExecuteNonQuery();
+            return Execute(sql, parameters, command => command.ExecuteNonQuery());
         }
     }
 }
